The loop listing gives each next run only as a clock time, such as "next at 09:05". A run due in two days looks the same as one due this morning, so neither the model nor the user can tell when it will happen. The listing should also name the day whenever the next run is not today. Entries due today should read exactly as they do now.

Format writes one line per loop and turns NextRunUtc into local time with the pattern HH:mm. That drops the date, so the text is only clear when the run falls on the current local day. Even a two-hour wait started at 23:00 crosses midnight, and loops or reminders of a day or more are probably allowed as well, which makes the missing day more than a curiosity. The listing is what the model gets back from schedule_list, so a wrong reading there can turn into a wrong answer to the user.

Take a local clock of Wednesday 2025-03-05 at 14:00. A loop due on 2025-03-07 at 09:05 currently reads ", next at 09:05", which looks like a time already past. One due on 2025-03-12 at 14:00 reads ", next at 14:00", as if it were about to fire. With the day included, these become ", next on Fri 2025-03-07 at 09:05" and ", next on Wed 2025-03-12 at 14:00". A run at 16:30 the same day keeps ", next at 16:30", and one at 09:05 the next morning becomes ", next tomorrow at 09:05".

I could always print a full timestamp, but that makes the common same-day line longer and changes text that is already clear. A weekday alone is shorter, yet it is ambiguous for a run exactly a week out, since it names the same weekday as today; the calendar date settles that. A countdown would go stale in the transcript as soon as time passes, while a date stays true. So I keep the clock time as it is and put a day phrase in front of it only when it is needed.

The comparison has to use calendar dates in local time, not elapsed hours: a run ten hours away can be tomorrow, and one twenty hours away can still be today. Taking both dates at midnight also keeps clock changes out of it. I read today's date once before the loop so that every line in one listing is measured against the same day, even if midnight passes meanwhile. A next run that lies on an earlier day, should that ever occur, gets its date too, which is more honest than a bare time. The weekday and date use the invariant culture, because the surrounding words are English and a machine's regional calendar should not alter the year; that needs the globalization import.

The signature of Format stays, as do the empty-list message, the run count and the prompt cut, so the existing test that looks for "check the build" in the schedule_list output still finds it. Anything that matches "next at" for a later day would notice the new wording, which is the point of the change. Tests should pin down a run today, one tomorrow, one two days out and one seven days out, building the times from the current local date and staying clear of midnight so that they do not flicker.

@@ -6,6 +6,7 @@
  * read one property at a time by Str and Bool, which never throw and return null for anything
  * missing or of the wrong type.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Fenrefen.Agent.Core.Services.Scheduling;
@@ -135,16 +136,34 @@
         }
     }
 
+    /// <summary>
+    /// Names the day of a run ahead of its clock time: nothing for today, "tomorrow " for the next
+    /// calendar day, and the weekday with the date for any other. The date is there because a
+    /// weekday alone can't tell today from a week from now.
+    /// </summary>
+    private static string DayPrefix(DateTime day, DateTime today) =>
+        (day.Date - today.Date).Days switch
+        {
+            0 => "",
+            1 => "tomorrow ",
+            _ => "on " + day.ToString("ddd yyyy-MM-dd", CultureInfo.InvariantCulture) + " ",
+        };
+
     public static string Format(IReadOnlyList<SessionLoop> loops)
     {
         if (loops.Count == 0) return "No loops in this chat.";
         var sb = new StringBuilder();
+        // Read once, so every line is measured against the same day.
+        var today = DateTime.Now.Date;
         foreach (var l in loops)
         {
-            // Each loop takes one line: next run in local time as HH:mm, "time" or "times" by run
-            // count, and a prompt over 80 characters cut to its first 80 plus "...".
+            // Each loop takes one line: next run in local time as HH:mm, with the day in front
+            // unless it is today, "time" or "times" by run count, and a prompt over 80 characters
+            // cut to its first 80 plus "...".
+            var next = l.NextRunUtc.ToLocalTime();
             sb.Append(l.Id).Append(": ").Append(l.Describe())
-              .Append(", next at ").Append(l.NextRunUtc.ToLocalTime().ToString("HH:mm"))
+              .Append(", next ").Append(DayPrefix(next.Date, today))
+              .Append("at ").Append(next.ToString("HH:mm"))
               .Append(", ran ").Append(l.Runs).Append(l.Runs == 1 ? " time: " : " times: ")
               .Append(l.Prompt.Length > 80 ? l.Prompt[..80] + "..." : l.Prompt)
               .AppendLine();
